Jumping is unforgiving about timing. If the player runs off a ledge and swipes up a moment later, the jump is ignored and they fall, even though the swipe came only a few hundredths of a second late. A swipe made just before touching down is dropped too, unless the input still reads upward at the exact physics step the player lands. The controls should allow a short grace period in both cases, and each grace time should be tunable in the inspector. Wall hugging, forced jumps from pads and the active/inactive handling should behave as they do now.

Today jump() only fires in a physics step where two things hold at once. The input must ask for a jump, through InputController.InputValue.y > 0, or a force must be queued. And isGrounded must be true, with JUMP_INTERVAL passed since lastJumpedAt. Nothing remembers a request across steps, and nothing remembers that the player was standing a moment ago. The timing window is therefore a single fixed step on both sides.

The ledge case comes from checkIsGrounded. When the rays stop finding ground while isGrounded is true, the branch `isGrounded && hit2d.collider == null` sets isGrounded to false and raises targetTrailTime to TRAIL_MAX_TIME. After that, jump() rejects every input jump until hasLanded runs again. Take a walk-off at t = 5.00 and a swipe at t = 5.06. The player has left the ground by only a fraction of their own width, yet the swipe does nothing and they fall.

The early-swipe case has the same cause from the other side. Suppose the swipe comes at t = 3.00 while airborne and the landing collision arrives at 3.10. The jump then happens only if InputValue.y still reads positive in the first step after hasLanded. The upward value probably belongs to the swipe gesture and not to a held state, so a slightly early swipe is usually lost.

I want the two usual platformer assists: coyote time for the ledge and jump buffering for the early swipe. Both should be public floats under their own inspector header, in the same style as jumpSpeed and wallJumpSpeed. The defaults are coyoteTime = 0.1 and jumpBufferTime = 0.15. They are fields rather than consts because level tuning already happens through inspector values, and a designer may want to switch either assist off by setting it to 0.

Coyote time needs a deadline, coyoteTimeUntil. It is set only in the walk-off branch of checkIsGrounded, to Time.time + coyoteTime. I deliberately do not set it in the other branch, where rigid.velocity.y > 0.1 clears isGrounded. That branch means the player is already moving up, for example after a pad launch, and granting a second jump there would allow a double jump.

Buffering needs a second deadline, jumpBufferedUntil. jump() refreshes it whenever an input jump is seen, meaning InputValue.y > 0 with no force queued. The request condition then becomes input, force, or Time.time < jumpBufferedUntil. I keep the live InputValue.y test in that condition instead of relying only on the deadline. Otherwise a jumpBufferTime of 0 would make the deadline equal to Time.time, and the strict comparison would reject every normal jump. The ground condition becomes isGrounded or Time.time < coyoteTimeUntil. JUMP_INTERVAL still applies on top of both.

Both deadlines start at 0. Time.time is never below 0, so the comparisons stay false until something sets them. No sentinel is needed, and a fresh player behaves exactly as now.

The harder part is making sure neither assist outlives its purpose. I add a small cancelJumpAssists() that zeroes both deadlines, and I call it in three places. The first is a successful jump of any kind. A forced jump also consumes a pending buffered swipe, so a bounce pad plus an early swipe cannot chain into an extra jump. The second is startedWallHugging. Hugging starts its own vertical logic, and a buffered swipe surviving a hug and firing after a short slide to the floor would be an unasked jump. Clearing coyote there also stops a walk-off, hug and pull-away sequence from turning into a ground jump. The third is setPlayerActive, for both values. reset(), die() and reachedEndPoint() all go through setAsDeactivated, so a respawn never inherits a request from the previous life. The activation path is covered the same way.

hasLanded zeroes only coyoteTimeUntil. The buffered request must survive landing, because the landing is exactly when it should fire: hasLanded runs from the collision callback, and the next FixedUpdate calls jump(), which now sees a valid buffer together with isGrounded.

Wall jumping needs nothing new. Every hug has already cleared both deadlines on entry, and wallJump() sets its own isGrounded and lastJumpedAt as before. processInput and move() do not read either deadline, so horizontal control, the max-speed timer and the swipe-up lock are unchanged.

For the two examples under the new lines, take a walk-off at 5.00 with coyoteTimeUntil at 5.10 and a swipe at 5.06. canLeaveGround is true, and the lastJumpedAt check passes if no jump happened within the previous 0.2 s. The player takes off with y velocity jumpSpeed (30 by default). The x velocity is maxXSpeed + 1 times the input if maxSpeedReached is still set from the run, otherwise half of maxXSpeed times the input. maxSpeedReached is not cleared when the player leaves the ground, so a full-speed runner keeps the 31 take-off. For the swipe at 3.00, jumpBufferedUntil is 3.15. The landing at 3.10 sets isGrounded, and the step after it fires the jump. Under the present lines the first case falls and the second probably just lands.

A buffered or coyote input jump still sets hasJumped = true and clears hasLiftedFingerAfterJumping, just as a normal input jump does. So the variable-height rule in move() applies as before. If the finger is already up when a buffered jump fires, LateUpdate marks it lifted on the next frame, and the rise is cut once y velocity drops below MIN_JUMP_FALL_VELOCITY. The result is a short hop rather than a full jump, which matches how a quick tap behaves today.

The forced path keeps its semantics. jump() still sets isGrounded for any nonzero force, so the comment in FixedUpdate about forced jumps waiting out JUMP_INTERVAL without ground contact stays true. isGrounded itself means what it did, so the existing play tests that assert isGrounded is false after leaving the ground still hold. Coyote time is kept separate on purpose, and I did not fake it by delaying isGrounded = false. Delaying that flag would leak into updatePosBasedOnMovingPlatform, the max-speed logic in move() and changeScaleBasedOnVelocity.

Tests should pin down four things. A walk-off followed by a jump request inside coyoteTime leaves the ground, and one after it does not. A request made shortly before landing fires on the first step after hasLanded, and one older than jumpBufferTime does not. A request buffered before a wall hug does not fire after the hug ends on the floor. And die() followed by reset() leaves no pending jump.

@@ -40,6 +40,16 @@
 	public const float JUMP_INTERVAL = 0.2f;
 	float lastJumpedAt;
 
+	[Header ("Jump Assist")]
+	// Coyote time: after walking off an edge without jumping, a jump is still accepted for this
+	// many seconds.
+	public float coyoteTime = 0.1f;
+	// Jump buffering: a jump asked for while it cannot be done is kept for this many seconds and
+	// carried out as soon as it becomes possible, for example on landing.
+	public float jumpBufferTime = 0.15f;
+	float coyoteTimeUntil;
+	float jumpBufferedUntil;
+
 	[Header ("Movement")]
 	public float accelertaion = 1000.0f;
 	public float maxXSpeed = 30.0f;
@@ -194,6 +204,10 @@
 		// player is active.
 		faceTrans.gameObject.SetActive (PlayerPrefs.GetInt (SHOW_FACE, 0) == 1 ? val : false);
 
+		// Activation, death, reaching the end point and reset all pass through here, so no
+		// buffered jump or coyote window carries over into the next life.
+		cancelJumpAssists ();
+
 		EventListeners.PlayerActiveStateChanged (val);
 	}
 
@@ -324,6 +338,9 @@
 				// Leaving the ground without jumping still grows the trail toward its longest
 				// time.
 				targetTrailTime = TRAIL_MAX_TIME;
+				// The player walked off without jumping, so a late jump is still honoured for
+				// coyoteTime seconds.
+				coyoteTimeUntil = Time.time + coyoteTime;
 			}
 		}
 	}
@@ -356,6 +373,9 @@
 		MasterAudio.PlaySoundAndForget ("Land");
 		lastHuggedObject = null;
 		targetTrailTime = TRAIL_MIN_TIME;
+		// Grounded again, so the coyote window is spent. A buffered jump is kept on purpose: the
+		// next jump() call carries it out now that the player stands.
+		coyoteTimeUntil = 0f;
 		hasLiftedFingerAfterJumping = false;
 
 		if (Mathf.Abs (rigid.velocity.x) >= maxXSpeed) {
@@ -376,15 +396,35 @@
 		nextFixedUpdateJumpSpeed = force;
 	}
 
+	void cancelJumpAssists ()
+	{
+		coyoteTimeUntil = 0f;
+		jumpBufferedUntil = 0f;
+	}
+
 	void jump (float force = 0.0f)
 	{
 		if (force != 0f) {
 			isGrounded = true;
 		}
 
-		if (InputController.InputValue.y > 0.0f || force != 0f) {
-			if (isGrounded && Time.time > lastJumpedAt + JUMP_INTERVAL) {
+		// An input jump is remembered for jumpBufferTime seconds, so a swipe made just before
+		// landing, or before JUMP_INTERVAL has passed, is not lost. Forced jumps are never
+		// buffered.
+		if (InputController.InputValue.y > 0.0f && force == 0f) {
+			jumpBufferedUntil = Time.time + jumpBufferTime;
+		}
+
+		bool jumpRequested = InputController.InputValue.y > 0.0f || force != 0f || Time.time < jumpBufferedUntil;
+		// Standing, or inside the coyote window after walking off an edge.
+		bool canLeaveGround = isGrounded || Time.time < coyoteTimeUntil;
+
+		if (jumpRequested) {
+			if (canLeaveGround && Time.time > lastJumpedAt + JUMP_INTERVAL) {
 				isGrounded = false;
+				// Any jump, forced or not, uses up both the buffered request and the coyote
+				// window.
+				cancelJumpAssists ();
 
 				if (Mathf.Abs (rigid.velocity.x) > maxXSpeed * 0.3f) {
 					if (InputController.InputValue.x > 0f) {
@@ -430,6 +470,9 @@
 		startedHuggingAt = Time.time;
 		huggedCollider = coll.collider;
 		boxColl.sharedMaterial = physMatWallHug;
+		// A hug ends any coyote window and drops a buffered jump, so sliding down to the ground
+		// later does not turn into an unasked jump.
+		cancelJumpAssists ();
 		changedDirectionAfterWallJump = true;
 		hasLiftedFingerAfterJumping = false;
 		huggingWallBounds = huggedCollider.bounds;
